Each on-demand panel field is closed by its own hand-written copy of the same steps: check for null, destroy or hide the panel, then clear the field. ClosePanel has one copy per id and the NewPlayerTips message has another. Adding a panel means copying this again, and the copies can drift apart. The hide-or-destroy rule should live in one place, and behaviour should stay the same.

Today ClosePanel copies a field into a local `panel` and, when `destroy` is set, nulls the field in each of its three cases. After the switch it checks the local for null and then destroys or hides it. In uiToui, the `SysDefines.MsgType.NewPlayerTips` case does the destroy half by hand: if `newPlayerTipsPanel` is not null, it destroys it and sets the field to null. Every panel field closes the same way, but the code spells it out again for each one. Keeping a field and its local copy in step is easy to get wrong when someone adds the next id.

I want one private helper that takes the panel field by `ref` together with the `destroy` flag. If the panel is null, it does nothing. With `destroy` it calls Destroy and clears the field. Without it, the panel is only set inactive and the field keeps it, so it can be shown again. Each ClosePanel case becomes a single call for its field, and the NewPlayerTips case calls the helper with `destroy` true. Passing by `ref` is the natural fit because the whole point is clearing the caller's field. Returning the panel and leaving each caller to clear its own field would keep the duplication I am trying to remove. The public `ClosePanel(int, bool)` signature and the CHAR, CONNECTAGAINTIPS and NONETWORKTIPS constants stay as they are, so calls such as `ClosePanel(CHAR, true)` elsewhere in the class still work.

Here are two examples. `ClosePanel(NONETWORKTIPS, false)` with the panel open hides it before and after, and `noNetworkTipsPanel` still holds it. So the NONETWORKTIPS request in uiToui still does nothing until a destroying close. `ClosePanel(NONETWORKTIPS, true)` destroys the panel and leaves the field null before and after. An unknown id matches no case and does nothing, as before. A NewPlayerTips message with no panel open also does nothing.

A test should check three things. A hiding close keeps the field non-null and the object inactive. A destroying close clears the field, so a later NONETWORKTIPS message opens a fresh panel. A NewPlayerTips message with no panel open does not throw. I will shorten the comment after the switch, because the "panel that is not open" part now belongs with the helper.

@@ -268,11 +268,7 @@
                 ShowLoadingBar(mBackState);
                 return;
             case (int)SysDefines.MsgType.NewPlayerTips:
-                if (newPlayerTipsPanel != null)
-                {
-                    Destroy(newPlayerTipsPanel);
-                    newPlayerTipsPanel = null;
-                }
+                ReleasePanel(ref newPlayerTipsPanel, true);
                 return;
             case (int)SysDefines.MsgType.CleanHurtEffect:
                 GameMsgReceive.ClearAttackEffectList();
@@ -333,17 +329,25 @@
 
     public void ClosePanel(int id, bool destroy)
     {
-        GameObject panel = null;
         switch (id)
         {
             // Without destroy the field keeps the hidden panel so it can be shown again.
-            case CHAR: panel = mCharacterPanel; if (destroy) mCharacterPanel = null; break;
-            case CONNECTAGAINTIPS: panel = connectAgainTipsPanel; if (destroy) connectAgainTipsPanel = null; break;
-            case NONETWORKTIPS: panel = noNetworkTipsPanel; if (destroy) noNetworkTipsPanel = null; break;
-        }
-        // An unknown id, or a panel that is not open, does nothing.
+            case CHAR: ReleasePanel(ref mCharacterPanel, destroy); break;
+            case CONNECTAGAINTIPS: ReleasePanel(ref connectAgainTipsPanel, destroy); break;
+            case NONETWORKTIPS: ReleasePanel(ref noNetworkTipsPanel, destroy); break;
+        }
+        // An unknown id does nothing.
+    }
+
+    // Hides the panel, or destroys it and clears the field; a panel that is not open is left alone.
+    void ReleasePanel(ref GameObject panel, bool destroy)
+    {
         if (panel == null) return;
-        if (destroy) Destroy(panel);
+        if (destroy)
+        {
+            Destroy(panel);
+            panel = null;
+        }
         else panel.SetActive(false);
     }
 
